The enemy tests check that a tank passing player 2's empty starting place in a one-player battle ignores it, but nothing checks the opposite: that the same tank, with player 2 actually present, turns on that player and fires. A regression that made tanks ignore every player near their path, or only player 1, would leave the suite green. I want a companion case where the tank, placed and set up exactly as in the absent-player case, meets a present player 2. It should show that the tank gives up its generator target for that player and fires.

TankIgnoresTheAbsentPlayer builds its own tank inside the BeforeUpdate callback. On frame 10 it calls AddTank with a position of (-200, -60) and target 7, then overrides decision to 1, stopDistance to 100 and fireTimer to 200. The comment says this puts the tank 60 px from player 2's starting place at (-200, 0), with a fire timer that allows a shot. The game is played as TestGame.OnePlayerBattle up to frame 11. The test then asserts that target is still 7 and that the output holds no "sound: Sound\\Cannon" line.

This is only half of a claim. The absence of a cannon sound and the unchanged target mean something only if the same arrangement, with the player really there, produces a retarget and a shot. If the "turn on a nearby player" logic broke for every player, or for player 2 alone, this test would still pass, because it only checks that nothing happens. What is missing is a positive twin run in TestGame.TwoPlayerBattle.

The twin must use exactly the same tank, or a difference in the setup could explain a difference in the result. So I want the setup to live in one place. The way to get there is a static helper next to AddTank that calls AddTank with (-200, -60) and target 7, applies the three overrides and returns the tank. The explanatory comment moves with it. Both tests then build the tank on frame 10 with a single call. The existing test's assertions and its play script stay as they are. Only the four setup lines and the early return are replaced by that one call, which keeps the same frame-10 timing.

I could instead have turned the existing Fact into a Theory with a bool for one or two players. The expected results differ completely, though. One case wants target 7 and no cannon, the other wants target 2 and a cannon. A Theory would need branching asserts, which reads worse than two named Facts. I could also have added optional parameters to AddTank for decision, stop distance and fire timer. That would widen a helper that four other tests rely on, just to serve this one arrangement. A dedicated helper is narrower.

For the expected target I lean on what the file already shows. The fighter test asserts that with player 1 down, the single fighter's target is 2, so target 2 means player 2. The generator tests fix 3 to 7 as generators 1 to 5. A tank that turns on player 2 should therefore report target 2. I can only infer that tanks use the same numbering as fighters, though it is very probably so, since the comment in the file says targets run 1 to 7. For the shot, the existing test's comment says the fire timer of 200 allows a shot. So the positive case should find "sound: Sound\\Cannon" somewhere in the output. I deliberately do not check player 2's health. With only one or two frames played, a shell may not travel the 60 px in time, and I have no accessor for player 2 in view anyway.

Here are concrete values. In OnePlayerBattle, the tank at (-200, -60) with target 7 keeps target 7, and the output has no cannon line. The existing assertions pin that down, and they are unchanged. In TwoPlayerBattle, the same tank 60 px from a live player 2 should end with target 2, and the output should contain a cannon sound from frame 10 or 11. Player 1 probably starts near (200, 0), judging from the 649 stop point with a 450 stop distance against a tank coming from x 700. At roughly 400 px away it lies well beyond the 100 px stop distance, so the tank should not pick player 1 instead.

There is one edge to note. The new helper returns the tank so that both callbacks can capture it the same way the other tests do. The new test asserts on tank after Play, as the existing one does, so a null tank would mean the callback never reached frame 10, and the test would fail loudly rather than pass silently.

Nothing outside this test class changes. The helper is private to the class, AddTank keeps its signature and behaviour, and the other tests are untouched.

@@ -36,6 +36,19 @@
             return tank;
         }
 
+        /// <summary>
+        /// Adds a tank bound for generator 5 (target 7) that starts 60 px from player 2's starting
+        /// place at (-200, 0), with a short stop distance and a fire timer that allows a shot.
+        /// </summary>
+        static EnemyTank AddTankBesidePlayer2(TestGame game)
+        {
+            EnemyTank tank = AddTank(game, new Vector2(-200, -60), 7);
+            tank.decision = 1;
+            tank.stopDistance = 100;
+            tank.fireTimer = 200;
+            return tank;
+        }
+
         // An enemy tank that reaches a generator attacks that generator (targets 3 to 7 are generators 1 to 5)
         [Fact]
         public void TankThatReachesAGeneratorAttacksThatGenerator()
@@ -136,19 +149,30 @@
             EnemyTank tank = null;
             game.BeforeUpdate = frame =>
             {
-                if (frame != 10) return;
-                // The tank starts 60 px from player 2's starting place at (-200, 0), with a short
-                // stop distance and a fire timer that allows a shot.
-                tank = AddTank(game, new Vector2(-200, -60), 7);
-                tank.decision = 1;
-                tank.stopDistance = 100;
-                tank.fireTimer = 200;
+                if (frame == 10) tank = AddTankBesidePlayer2(game);
             };
             string output = game.Play(TestGame.OnePlayerBattle + "11 One A 0\n");
 
             // Still target 7: the absent player never took over as the target.
             Assert.Equal(7, tank.target);
             Assert.DoesNotContain("sound: Sound\\Cannon", output);
+        }
+
+        // The same tank passing a present player 2 turns on that player and fires
+        [Fact]
+        public void TankTurnsOnThePresentPlayer()
+        {
+            TestGame game = new TestGame();
+            EnemyTank tank = null;
+            game.BeforeUpdate = frame =>
+            {
+                if (frame == 10) tank = AddTankBesidePlayer2(game);
+            };
+            string output = game.Play(TestGame.TwoPlayerBattle + "11 One A 0\n");
+
+            // Target 2 is player 2: the tank gave up generator 5 for the player beside it.
+            Assert.Equal(2, tank.target);
+            Assert.Contains("sound: Sound\\Cannon", output);
         }
 
         // Each shell hit costs a tank 50 health and gives the shooter 10 pain dealt; a destroyed tank
